The item commands in the debug terminal (add, del, use, equip, unequip) only work if the tester already knows the exact item key. Nothing in the terminal lists the keys, and a mistyped one is carried along as if it were real.

I want an `items` command that lists the known keys by category, optionally narrowed by a piece of text, and shows which can be used or equipped. The five commands should accept any letter case or an unambiguous part of a key. A key that fits several items or none should be reported, leaving the inventory alone. Exact keys must work as they do today.

The five item commands all start the same way: they read `args[0].String`, return if `Terminal.IssuedError` is set, and go on with whatever text came out. That check only says the argument was readable as a string. It says nothing about whether the text names an item, so a wrong letter case or a half-remembered name passes it just as a correct key does.

What happens next depends on the command. `CommandUse` asks `ItemManager.IsUsable(key)` and `CommandEquip` and `CommandUnequip` ask `ItemManager.IsEquippable(key)`, so a misspelt key is probably answered as though it were a real item of the wrong kind. `CommandAdd` and `CommandDel` have no question about the key at that point; they move straight on to the amount. In neither case does the tester learn that the key itself is the mistake.

The knowledge needed to do better is already in this class. `CommandAllItems` walks `m_CommonItemList.m_Items`, `m_KeyItemList.m_Items` and `m_NoteItemList.m_Items` on `ItemManager.Instance` and hands every key to the inventory. Those three lists are the catalogue. What is missing is a way to look into them from the terminal without emptying the inventory and filling it with everything.

So I want one description of the catalogue and two uses of it: a listing command and a key lookup. Three small iterators yield the keys of each list, and a fourth chains them. `CommandAllItems` then reads from the same iterators, so the listing, the lookup and the full grant cannot drift apart on which lists count. Its order stays common, key, note, with `GetMaxBySlot` for common items and one of each of the others.

The lookup goes in three steps. A key typed exactly as it is stored wins at once and prints nothing extra, which keeps present habits intact. Otherwise a single key that equals the text apart from letter case wins. Only then does a partial match count, and only when it is the sole one. Without the first two steps, a short key that is also part of a longer key could never be addressed, because it would always look ambiguous.

Take a catalogue holding `Battery` and `BatteryBox`. With `add battery 3`, the present lines leave `key` as `battery` and carry on with an amount of 3 under a name no item has. Under the new lines both keys contain the text, neither equals it exactly, and only `Battery` equals it ignoring case. The terminal prints `Item key: Battery`, and the command continues with that spelling and the same amount.

With `del batt`, the present lines keep `batt` and continue with the default amount of 1. The new lines find two partial matches and no whole one, so the terminal prints `batt fits several items: Battery, BatteryBox` and the command stops. With `use lamp` and no such item, the answer becomes `No item key contains lamp. Type items to list them.`, and `IsUsable` is never asked.

I considered picking the first partial match instead of refusing. For a listing that would be harmless, but `del` and `use` consume things, and the winner would depend on how the lists happen to be ordered. Refusing costs the tester a few more letters. Printing the resolved key whenever it differs from the typed text serves the same end: nobody should have to guess which item was touched.

I also considered resolving `del`, `use` and `unequip` against what the player carries. That would make shorter abbreviations unambiguous, but the same text would then mean different items at different moments, and a missing item would look the same as an unknown one. The catalogue is stable, and the messages these commands already give for items the player lacks still have their place after the lookup.

Duplicates need care. If a key sits in two of the lists, a naive partial search finds it twice and calls it ambiguous with itself, so the search keeps each key once. Two keys that differ only in letter case are truly ambiguous when typed in a third casing; the whole-name step then finds two, falls through, and the report names both. Either can still be reached by its exact spelling. Comparison is ordinal and ignores case, so the machine's language does not alter the result.

A very short text can fit a large part of the catalogue, so the ambiguity report names at most eight keys and then says how many more there are. The `items` command has no such cap, because there the full list is the thing being asked for. It sorts within each category, prints a title with a count, skips categories with nothing to show, and says so if nothing is found at all. The `[use]` and `[equip]` marks come from the same two `ItemManager` questions the commands ask, so the listing agrees with what they will accept.

One consequence is deliberate: a key absent from all three lists no longer gets past the first step of any of the five commands. An old save could in principle hold such a key, and `del` would then refuse it. `CommandAllItems` still calls `Clear` first, so there is a blunt way out, and I prefer that to letting every typo through for the sake of a rare leftover.

The other consequence is that all five commands now depend on `ItemManager.Instance` being present. `use` and its siblings probably depend on it already through their static questions, but for `add` and `del` it still has to be checked that every scene where testers use them has the manager loaded. I leave it unguarded, as `CommandAllItems` does.

Tests should pin down the lookup first: exact over longer keys, case-insensitive over partial, a sole partial match, an ambiguous one, an unknown one, a key repeated across lists, and eight against nine matches for the report. For the commands, an unresolved key must leave the inventory unchanged, an exact key must print no `Item key:` line, and `allitems` must give the same contents and amounts as before.

@@ -5,7 +5,9 @@
  * failed parse does not reach the game call. Commands mostly forward to singletons such as the
  * player instance, its InventoryController, DialogueController, PersistentDataManager, UIMap,
  * GlobalVars and PlayerHud. The nested DummyHidingPlace gives hideplayer a zero-delay hiding place
- * held in one shared static instance.
+ * held in one shared static instance. Commands that take an item key resolve it through
+ * ResolveItemKey, which accepts any letter case or an unambiguous part of a key from the three
+ * ItemManager lists; the items command prints those keys.
  */
 using UnityEngine;
 using CommandTerminal;
@@ -67,6 +69,112 @@
 
 #endregion
 
+#region Item Keys
+
+  /// <summary>
+  /// Most keys named in the report when a typed key fits several items.
+  /// </summary>
+  const int                     MaxReportedKeys = 8;
+
+  static IEnumerable<string> GetCommonItemKeys()
+  {
+    foreach (var kvp in ItemManager.Instance.m_CommonItemList.m_Items)
+      yield return kvp.Key;
+  }
+
+  static IEnumerable<string> GetKeyItemKeys()
+  {
+    foreach (var kvp in ItemManager.Instance.m_KeyItemList.m_Items)
+      yield return kvp.Key;
+  }
+
+  static IEnumerable<string> GetNoteItemKeys()
+  {
+    foreach (var kvp in ItemManager.Instance.m_NoteItemList.m_Items)
+      yield return kvp.Key;
+  }
+
+  /// <summary>
+  /// Common, key and note items in that order. A key present in two lists comes up twice.
+  /// </summary>
+  static IEnumerable<string> GetAllItemKeys()
+  {
+    foreach (string key in GetCommonItemKeys())
+      yield return key;
+
+    foreach (string key in GetKeyItemKeys())
+      yield return key;
+
+    foreach (string key in GetNoteItemKeys())
+      yield return key;
+  }
+
+  /// <summary>
+  /// Sorted keys that contain the filter in any letter case, each one once. A null filter keeps
+  /// every key.
+  /// </summary>
+  static List<string> FindItemKeys(IEnumerable<string> keys, string filter)
+  {
+    List<string> found = new List<string>();
+
+    foreach (string key in keys)
+    {
+      bool fits = filter == null || key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+      if (fits && !found.Contains(key))
+        found.Add(key);
+    }
+
+    found.Sort(StringComparer.OrdinalIgnoreCase);
+    return found;
+  }
+
+  /// <summary>
+  /// Turns a typed argument into an item key: the exact key first, then the only key equal to it
+  /// ignoring case, then the only key containing it. Returns null after a failed parse, or after
+  /// reporting that no item or several items fit.
+  /// </summary>
+  static string ResolveItemKey(CommandArg arg)
+  {
+    string typed = arg.String;
+    if (Terminal.IssuedError)
+      return null;
+
+    List<string> matches = FindItemKeys(GetAllItemKeys(), typed);
+
+    if (matches.Contains(typed))
+      return typed;
+
+    if (matches.Count == 0)
+    {
+      Terminal.Log("No item key contains {0}. Type items to list them.", typed);
+      return null;
+    }
+
+    List<string> sameName = matches.FindAll(key => string.Equals(key, typed, StringComparison.OrdinalIgnoreCase));
+    if (sameName.Count == 1)
+      matches = sameName;
+
+    if (matches.Count > 1)
+    {
+      Terminal.Log("{0} fits several items: {1}", typed, JoinItemKeys(matches));
+      return null;
+    }
+
+    Terminal.Log("Item key: {0}", matches[0]);
+    return matches[0];
+  }
+
+  static string JoinItemKeys(List<string> keys)
+  {
+    if (keys.Count <= MaxReportedKeys)
+      return string.Join(", ", keys.ToArray());
+
+    string first = string.Join(", ", keys.GetRange(0, MaxReportedKeys).ToArray());
+    return $"{first} and {keys.Count - MaxReportedKeys} more";
+  }
+
+#endregion
+
 
   /// <summary>
   /// Does nothing when run; it only adds an entry under this name to the command list.
@@ -157,13 +265,57 @@
   }
 
   /// <summary>
-  /// Amount defaults to 1, so add key and add key 1 match.
+  /// Lists the keys the item commands accept, by category. With an argument, only keys containing
+  /// that text are shown.
+  /// </summary>
+  [RegisterCommand(Help = "List item keys: items [part of key]", MaxArgCount = 1, MinArgCount = 0)]
+  static void CommandItems(CommandArg[] args)
+  {
+    string filter = null;
+    if (args.Length > 0)
+    {
+      filter = args[0].String;
+      if (Terminal.IssuedError)
+        return;
+    }
+
+    int listed = ListItemKeys("Common items", GetCommonItemKeys(), filter);
+    listed += ListItemKeys("Key items", GetKeyItemKeys(), filter);
+    listed += ListItemKeys("Note items", GetNoteItemKeys(), filter);
+
+    if (listed == 0)
+      Terminal.Log("No item keys found.");
+  }
+
+  /// <summary>
+  /// Logs one category and returns how many keys it showed; an empty category logs nothing.
+  /// </summary>
+  static int ListItemKeys(string title, IEnumerable<string> keys, string filter)
+  {
+    List<string> found = FindItemKeys(keys, filter);
+    if (found.Count == 0)
+      return 0;
+
+    Terminal.Log("{0} ({1}):", title, found.Count);
+    foreach (string key in found)
+    {
+      string usable = ItemManager.IsUsable(key) ? " [use]" : string.Empty;
+      string equippable = ItemManager.IsEquippable(key) ? " [equip]" : string.Empty;
+      Terminal.Log("  {0}{1}", key, usable + equippable);
+    }
+
+    return found.Count;
+  }
+
+  /// <summary>
+  /// Amount defaults to 1, so add key and add key 1 match. The key may be any unambiguous part of
+  /// an item key, see ResolveItemKey.
   /// </summary>
   [RegisterCommand(Help = "Add Item(s): add key [amount] ", MaxArgCount = 2, MinArgCount = 1)]
   static void CommandAdd(CommandArg[] args)
   {
-    string key = args[0].String;
-    if (Terminal.IssuedError)
+    string key = ResolveItemKey(args[0]);
+    if (key == null)
       return;
 
     int amount = 1;
@@ -183,8 +335,8 @@
   [RegisterCommand(Help = "Delete Item(s): del key [amount] ", MaxArgCount = 2, MinArgCount = 1)]
   static void CommandDel(CommandArg[] args)
   {
-    string key = args[0].String;
-    if (Terminal.IssuedError)
+    string key = ResolveItemKey(args[0]);
+    if (key == null)
       return;
 
     int amount = 1;
@@ -205,8 +357,8 @@
   [RegisterCommand(Help = "Use Item: use key ", MaxArgCount = 1, MinArgCount = 1)]
   static void CommandUse(CommandArg[] args)
   {
-    string key = args[0].String;
-    if (Terminal.IssuedError)
+    string key = ResolveItemKey(args[0]);
+    if (key == null)
       return;
 
     if (ItemManager.IsUsable(key))
@@ -230,8 +382,8 @@
   [RegisterCommand(Help = "Equip Item: equip key ", MaxArgCount = 1, MinArgCount = 1)]
   static void CommandEquip(CommandArg[] args)
   {
-    string key = args[0].String;
-    if (Terminal.IssuedError)
+    string key = ResolveItemKey(args[0]);
+    if (key == null)
       return;
 
     if (ItemManager.IsEquippable(key))
@@ -252,8 +404,8 @@
   [RegisterCommand(Help = "Unequip Item: equip key ", MaxArgCount = 1, MinArgCount = 1)]
   static void CommandUnequip(CommandArg[] args)
   {
-    string key = args[0].String;
-    if (Terminal.IssuedError)
+    string key = ResolveItemKey(args[0]);
+    if (key == null)
       return;
 
     if (ItemManager.IsEquippable(key))
@@ -282,18 +434,17 @@
 
     ic.Clear();
 
-    foreach (var kvp in ItemManager.Instance.m_CommonItemList.m_Items)
-    {
-      string key = kvp.Key;
+    foreach (string key in GetCommonItemKeys())
+    {
       int max = ItemManager.GetMaxBySlot(key);
       ic.AddItem(key, max);
     }
 
-    foreach (var kvp in ItemManager.Instance.m_KeyItemList.m_Items)
-      ic.AddItem(kvp.Key, 1);
-
-    foreach (var kvp in ItemManager.Instance.m_NoteItemList.m_Items)
-      ic.AddItem(kvp.Key, 1);
+    foreach (string key in GetKeyItemKeys())
+      ic.AddItem(key, 1);
+
+    foreach (string key in GetNoteItemKeys())
+      ic.AddItem(key, 1);
   }
 
   /// <summary>
